The batch sync started from the sync window does not finish its job properly. Ticking "auto reboot" stops the server-side reboot marker but nothing reboots the devices afterwards, so that option has no effect on this path. The progress bar is scaled to the device count but never moves. A controller that is disabled or offline, or a device whose type flag is neither controller nor plain device, is skipped without being reported as failed. We want the bar to advance per device, every skipped or failed device reported as failed in the list, the status box and the grid, and a short synced/failed summary at the end. After that, devices that did not fail should be rebooted when auto reboot is ticked.

SyncAllDevice runs every selected device through SynchronizeTerminal on a BackgroundWorker while the UI thread polls IsBusy and pumps messages. Before the worker starts, the progress bar is rescaled so that its maximum is the number of selected devices. A ProgressChanged handler copies ProgressPercentage into prgScanDevice.Value. The DoWork body never calls ReportProgress, though, so with five selected devices the bar stays at 0 from the first device to the last. That is the simplest gap to close. After each device finishes, I take the worker from bgSender and report the running count of finished devices. For five devices the bar then reads 1, 2, 3, 4, 5. ReportProgress posts back through the synchronisation context of the thread that called RunWorkerAsync, which is the UI thread that is pumping DoEvents, so the existing handler keeps working as written.

The auto reboot checkbox is a larger problem. bRebootTerminal is read from chkAutoReboot. Inside the loop, when it is true, the only effect is to clear _pvtSyncManagement.IsRebootControllerAfterSync, and then SendCommandToServer gets an empty string in place of clsConst.ReceivedToReboot. So in this method, ticking auto reboot suppresses the server reboot and starts no reboot of its own. RebootDevice already exists in the class and does what the checkbox promises. It skips devices whose status starts with the failed marker and devices already restarting with an IP change, sends one combined command, waits, and then marks the devices down. The worker path elsewhere in the program calls RebootDevice after syncing when bRebootTerminal is set, and this path should do the same.

I call RebootDevice on the UI thread after the worker loop has ended, not inside DoWork. RebootDevice pumps DoEvents and sleeps in a loop, which only makes sense on the dispatcher thread. It also should run once for the whole selection, not once per device. Keeping the per-device flag clearing means there is still exactly one reboot path when the box is ticked. I only update the comment above that flag so it explains why the server marker is held back.

RebootDevice decides which devices to leave alone from obj.status. This is where the failure reporting in this part of the class falls short. Every failure branch here calls AddFailedDeviceList and writes a line to the status box, but none of them calls UpdateDeviceStatus with DEVICESTATUS_FAILED. AddFailedDeviceList probably sets the grid status too, but that still has to be checked, and I do not want the new reboot step to depend on it. So I gather the three effects into one helper: add the device to the failed list, write the upload-failed line, and set the grid status to DEVICESTATUS_FAILED with txtUploadFailedMsg. The catch in SynchronizeTerminal, both failure cases in ThreadUploadControllerInfo and the failed-send branch in UpdateDevice_Controller all use it. If AddFailedDeviceList already sets the status, the second UpdateDeviceStatus call only writes the same value again.

Two paths currently look like success. The first is in SynchronizeTerminal: a ControllerFlag that is neither clsConst.True nor clsConst.False shows "synchronizing" and then nothing else. That device gets no upload, no failure entry and no status change, so RebootDevice would reboot a device that was never synced. I add an else branch that reports it as failed through the helper.

The second is in UpdateDevice_Controller. When IsDeviceEnabledAndConnected returns false, the method does nothing. ThreadUploadControllerInfo then sets ret to 0 anyway, and the switch treats 0 as success. A disabled or offline controller therefore ends the run looking neither failed nor synced. I change the method to return a bool. It returns true once it has tried the upload, including when the send fails and it has already reported that itself, and false when it skipped the controller. The caller maps false to -2, the existing code for an unreachable controller, so the user sees the not-connected line followed by the failure line, as for a failed ping. Changing void to bool is source-compatible for any other part of the class that calls it as a statement.

I could have added a separate "disabled" result code with its own message. But IsDeviceEnabledAndConnected does not say which of the two conditions failed, and I have no separate localised text for a disabled controller. txtNotConnectedMsg followed by the upload-failed line is accurate enough and reuses what -2 already shows. The default branch, a missing device row or an exception, keeps its single failure line through the helper.

With every failure now reflected in the grid status, the end of the run can give a real summary. I count the selected devices whose status starts with DEVICESTATUS_FAILED and those that start with DEVICESTATUS_SYNC. The DEVICESTATUS_NOTSYNC prefix is tested before DEVICESTATUS_SYNC, so the synced count stays correct even if the synced marker happens to be a prefix of the not-synced one. The status box then gets "synced : n / total", plus a red "failed : n / total" line when anything failed. Devices in neither bucket were left not synced, most likely by the plain-device upload, which lives elsewhere and probably reports its own outcome. The summary refreshes the grid first with ShowGridCurrentStatus. obj.status is compared through a null-coalesce, because a device that was never touched may have no status yet.

Ordering matters at the end of SyncAllDevice. RebootDevice overwrites the grid status of each device it reboots with "Reboot Successfully", which would make both synced and pending devices look alike. So the summary runs first and the reboot second, both before the cancel button turns into Close and before the audit trail is written. The cleanup after the validation block does not change: the flags, the control state, disposal and the cursor are restored as before.

Take an example. Five controllers are selected, auto reboot is ticked, and the third fails its ping. Today the bar stays at 0, the third shows not-connected and upload-failed lines, and no device is rebooted. After the change, the bar steps from 1 to 5 and the third is also marked failed in the grid. The summary reads synced 4 / 5 and failed 1 / 5, and RebootDevice sends reboot commands for the other four only.

A second example is a single selected controller whose EnabledFlag is off. Today the log shows preparing and info-valid lines and then nothing, and the run looks finished. After the change, the log gets txtNotConnectedMsg and txtUploadFailedMsg lines, the device is in the failed list with a failed grid status, and the summary reads synced 0 / 1 and failed 1 / 1.

RebootDevice itself does not change, apart from its comment, which now notes when the batch run calls it and that it relies on the failed status set by the sync failure reporting. The file header comment also gains a line about the reboot step, so it matches the method.

A test should check that ReportProgress is called once per device, with values from 1 to the selection count. It should check that a controller rejected by IsDeviceEnabledAndConnected ends with a failed status and is left out of RebootDevice's list. It should check that an unknown ControllerFlag is reported as failed. It should also check that with auto reboot ticked the server still receives an empty marker per device, followed by one combined reboot command, and that nothing extra is sent when auto reboot is off.

@@ -1,7 +1,8 @@
 /*
  * Runs device synchronisation for the devices picked in the sync window: it checks the selection,
  * sends each device its settings on a background worker, and can later reboot devices and mark
- * them down. SyncAllDevice creates a fresh SynchronizeDeviceManagement for each run.
+ * them down. When auto reboot is ticked, SyncAllDevice reboots the devices that did not fail once
+ * the whole selection is synced. SyncAllDevice creates a fresh SynchronizeDeviceManagement for each run.
  * ErrorFreeSyncDevice fills that object and calls InitDeviceData before any per-device lookup.
  * Each device then goes through SynchronizeTerminal, and controllers follow
  * ThreadUploadControllerInfo, UpdateDevice_Controller and UpdateDevice_Controller_Command, which
@@ -31,7 +32,9 @@
         /// Runs the whole sync and blocks until every selected device is done, keeping the UI
         /// responsive by pumping events. The cleanup after the main block runs even when validation
         /// fails, so the synchronising flag, the cursor and the control state are always restored
-        /// and the management object is disposed.
+        /// and the management object is disposed. While the worker runs, the progress bar moves one
+        /// step per finished device. Afterwards a synced/failed summary is written to the status box
+        /// and, when auto reboot is ticked, the devices that did not fail are rebooted.
         /// </summary>
         protected void SyncAllDevice()
         {
@@ -83,12 +86,17 @@
                         // a background thread.
                         worker.DoWork += (bgSender, bgE) =>
                         {
+                            System.ComponentModel.BackgroundWorker bgWorker = (System.ComponentModel.BackgroundWorker)bgSender;
+                            int iDeviceDone = 0;
                             // ToList takes a snapshot of the selection, so the foreach does not
                             // enumerate the live collection while devices are being processed.
                             foreach (var objDevice in _pvtAllItemSelected.ToList())
                             {
                                 SynchronizeTerminal(objDevice);
 
+                                // With auto reboot ticked the server is not asked to reboot the
+                                // controller here, because RebootDevice reboots every device that
+                                // did not fail once the whole selection is done.
                                 if (bRebootTerminal)
                                 {
                                     _pvtSyncManagement.IsRebootControllerAfterSync = false;
@@ -97,8 +105,15 @@
                                 // is still set after this device; otherwise an empty command is
                                 // sent.
                                 SendCommandToServer((_pvtSyncManagement.IsRebootControllerAfterSync) ? clsConst.ReceivedToReboot : "");
+
+                                // One step per finished device, whatever its outcome, so the bar
+                                // reaches its maximum when the last device is done.
+                                iDeviceDone++;
+                                bgWorker.ReportProgress(iDeviceDone);
                             }
                         };
+                        // Raised on the UI thread; the value is the number of devices finished so
+                        // far, which matches the device-count range set above.
                         worker.ProgressChanged += (progressSender, progressE) =>
                         {
                             prgScanDevice.Value = progressE.ProgressPercentage;
@@ -130,6 +145,20 @@
 
                 #endregion
 
+                // The summary is written before any reboot, because RebootDevice overwrites the
+                // grid status of the devices it reboots.
+                ShowSyncSummary();
+
+                #region "Reboot Device"
+                // Auto reboot runs here, on the UI thread, after every device has been synced.
+                // RebootDevice skips devices whose status shows a failure and those already
+                // restarting with an IP change.
+                if (bRebootTerminal)
+                {
+                    RebootDevice();
+                }
+                #endregion
+
                 btnCancel.Content = txtCloseCaption;
                 // In single-device mode one audit entry is written, using the second element of
                 // the selected tree node's Tag. Otherwise one entry is written for each selected
@@ -268,9 +297,9 @@
 
         /// <summary>
         /// Sends one device's data. Controllers (ControllerFlag True) go through the controller
-        /// upload and plain devices (False) through the device upload. Any other flag value only
-        /// shows the synchronising message. An exception is caught here, so one failing device is
-        /// logged and listed without stopping the loop over the rest.
+        /// upload and plain devices (False) through the device upload. Any other flag value has no
+        /// upload path, so the device is reported as failed. An exception is caught here, so one
+        /// failing device is logged and listed without stopping the loop over the rest.
         /// </summary>
         protected void SynchronizeTerminal(AppLib.model.ObjDeviceSync objDevice)
         {
@@ -285,11 +314,16 @@
                 {
                     ThreadUploadDeviceInfo(objDevice.DeviceID, objDevice.DeviceName);
                 }
+                else
+                {
+                    // A device that is neither a controller nor a plain device cannot be uploaded,
+                    // so it is reported as failed instead of being left silently unsynced.
+                    ReportDeviceSyncFailed(objDevice.DeviceName);
+                }
             }
             catch (Exception ex)
             {
-                AddFailedDeviceList(objDevice.DeviceName);
-                ShowCurrentUpdateStatus(txtUploadFailedMsg + " " + objDevice.DeviceName, true);
+                ReportDeviceSyncFailed(objDevice.DeviceName);
                 AppLib.lib.clsFuncs.WriteErrorLog("wSyncDeviceSettings", "SynchronizeTerminal", clsConst.Device_Synchronize_FailedToUploadComponentInformation, ex.Message);
             }
         }
@@ -298,6 +332,9 @@
         /// <summary>
         /// Reboots the selected devices that have not failed and are not already restarting. The
         /// reboot commands are gathered into one string so the server receives a single send.
+        /// SyncAllDevice calls it after the whole selection is synced when auto reboot is ticked.
+        /// A device counts as failed when its status starts with the failed marker, which the sync
+        /// failure reporting sets.
         /// </summary>
         protected void RebootDevice()
         {
@@ -365,8 +402,10 @@
         /// <summary>
         /// Loads one controller's stored data, checks that the controller can be reached, and
         /// uploads its settings. The result code ret starts at -1 and ends as 0 for success or -2
-        /// for an unreachable controller. A missing device row or an exception leaves it at -1,
-        /// which falls to the default failure branch.
+        /// for a controller that cannot be reached, either because the ping fails or because the
+        /// management object reports it disabled or not connected. A missing device row or an
+        /// exception leaves it at -1, which falls to the default failure branch. Every failure is
+        /// also shown as failed in the grid status.
         /// </summary>
         protected void ThreadUploadControllerInfo(string idDevice, string deviceName)
         {
@@ -430,11 +469,14 @@
 
                     if (blnReady)
                     {
-                        UpdateDevice_Controller(obj);
-                        // ret becomes 0 only after UpdateDevice_Controller returns normally. If
-                        // the upload itself fails inside it, that method reports the failure, so
-                        // no second report is made here.
-                        ret = 0;
+                        // UpdateDevice_Controller returns false when it skips a disabled or
+                        // disconnected controller, which is treated like an unreachable one. If
+                        // the upload itself fails inside it, that method reports the failure and
+                        // still returns true, so no second report is made here.
+                        if (UpdateDevice_Controller(obj))
+                            ret = 0;
+                        else
+                            ret = -2;
                     }
                     #endregion
                 }
@@ -452,24 +494,24 @@
                 // An unreachable controller gets both a not-connected message and an upload-failed
                 // message.
                 case -2:
-                    AddFailedDeviceList(deviceName);
                     ShowCurrentUpdateStatus(txtNotConnectedMsg + " " + deviceName, true);
-                    ShowCurrentUpdateStatus(txtUploadFailedMsg + " " + deviceName, true);
+                    ReportDeviceSyncFailed(deviceName);
                     break;
                 case 0:
                     break;
                 default:
-                    AddFailedDeviceList(deviceName);
-                    ShowCurrentUpdateStatus(txtUploadFailedMsg + " " + deviceName, true);
+                    ReportDeviceSyncFailed(deviceName);
                     break;
             }
         }
 
         /// <summary>
         /// Uploads a controller's full command set, but only when the management object reports it
-        /// enabled and connected. Otherwise it does nothing, and no status or failure is recorded.
-        /// </summary>
-        protected void UpdateDevice_Controller(AppLib.model.DeviceInfo obj)
+        /// enabled and connected. Otherwise nothing is sent and it returns false, so the caller can
+        /// report the controller as not connected. It returns true once the upload has been tried;
+        /// a failed send is reported here, with the failed grid status, and still returns true.
+        /// </summary>
+        protected bool UpdateDevice_Controller(AppLib.model.DeviceInfo obj)
         {
             if (_pvtSyncManagement.IsDeviceEnabledAndConnected(obj.EnabledFlag, obj.StatusFlag))
             {
@@ -493,10 +535,11 @@
                 }
                 else
                 {
-                    ShowCurrentUpdateStatus(txtUploadFailedMsg + " " + obj.DeviceName, true);
-                    AddFailedDeviceList(obj.DeviceName);
-                }
-            }
+                    ReportDeviceSyncFailed(obj.DeviceName);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -600,5 +643,57 @@
             return strCommand;
         }
 
+        /// <summary>
+        /// Reports one device as failed in all three places the window shows progress: the
+        /// failed-device list, the status box and the grid status. Setting the grid status to the
+        /// failed marker is what makes RebootDevice leave the device alone after the sync.
+        /// </summary>
+        protected void ReportDeviceSyncFailed(string deviceName)
+        {
+            AddFailedDeviceList(deviceName);
+            ShowCurrentUpdateStatus(txtUploadFailedMsg + " " + deviceName, true);
+            UpdateDeviceStatus(deviceName, AppLib.lib.clsFuncs.DEVICESTATUS_FAILED, txtUploadFailedMsg);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the run to the status box: how many selected devices ended
+        /// synchronised and, if any, how many failed, each out of the number selected. Devices in
+        /// neither group were left not synced. It reads the grid status, so it must run before
+        /// RebootDevice changes it.
+        /// </summary>
+        protected void ShowSyncSummary()
+        {
+            int iTotal = _pvtAllItemSelected.Count;
+            int iSynced = 0;
+            int iFailed = 0;
+
+            ShowGridCurrentStatus();
+            foreach (var obj in _pvtAllItemSelected)
+            {
+                string strStatus = obj.status ?? string.Empty;
+                // The not-synced marker is tested before the synced one, so a device still
+                // waiting is never counted as synchronised.
+                if (strStatus.StartsWith(AppLib.lib.clsFuncs.DEVICESTATUS_FAILED))
+                {
+                    iFailed++;
+                }
+                else if (strStatus.StartsWith(AppLib.lib.clsFuncs.DEVICESTATUS_NOTSYNC))
+                {
+                    continue;
+                }
+                else if (strStatus.StartsWith(AppLib.lib.clsFuncs.DEVICESTATUS_SYNC))
+                {
+                    iSynced++;
+                }
+            }
+
+            ShowCurrentUpdateStatus(txtSynchronizedMsg + " : " + iSynced + " / " + iTotal, false);
+            if (iFailed > 0)
+            {
+                ShowCurrentUpdateStatus(txtUploadFailedMsg + " : " + iFailed + " / " + iTotal, true);
+            }
+            DoEvents();
+        }
+
     }
 }
